When a topography surface has no mesh of its own, the converter returns an empty set, even if topography surfaces that depend on it do have meshes, so that terrain silently vanishes from the result. Every available mesh should count, whether it belongs to the element or to a dependent surface, and the empty set should be left for when there is none at all. While this part is reworked, the converter should also stop holding a document between calls and stop extracting each dependent mesh twice. Results for elements that have their own mesh must stay the same.

The core of the problem is the order of the questions in ConvertElement. It takes the element's own mesh first, and if that is null it returns a list with one set from HostedTriangleSet.CreateEmpty. The dependent topography surfaces are only asked for further down, in GetDependentMeshes, so a host without a mesh never gets that far. The element's own mesh works as an entry ticket for all the others, although further down it is just one more item appended to the list.

Take a host with no mesh and two dependent surfaces whose meshes convert to 40 and 25 triangles. Under the present lines the mesh check fires and the caller gets one empty set for the host's id, with no sign that 65 triangles were available. Under the new lines both dependent meshes are collected, the count is two, and all 65 triangles go to the refiner in one call and are wrapped under the host's id.

The cure is to gather first and decide afterwards. CollectMeshes walks the dependents and the element itself, keeps each mesh that is not null, and for a topography surface ConvertElement returns the empty set only when that list has no entries. I considered keeping the early check and adding a second branch for a host without a mesh, but that would mean two routes to the same conversion, differing only in whether one item is appended. Treating the host as the last surface in the sequence removes the special case altogether.

Order needs care. Today the dependent meshes come first and the element's own mesh last, and the triangles are flattened in that order before Refine sees them. I do not know that the refiner is indifferent to order, so I assume it may not be. GetSurfaces therefore appends the topography after the filtered dependents, and CollectMeshes adds meshes as it meets them, which gives the same sequence as before whenever the host has a mesh.

The dependent query also does its work twice. The Where step calls IsValid, which extracts the mesh only to compare it with null, and the Select step then calls ToMesh and extracts it again. Suppose the host's mesh gives 200 triangles, one dependent gives 40 and a second dependent has no mesh. The present lines call GetTopographyMesh four times: once for the host, twice for the first dependent and once for the second. The new lines call it three times, once per surface, and the refiner still receives 240 triangles, the 40 ahead of the 200.

With a plain loop that keeps the mesh it has just tested, TopographyDelegateCache has nothing left to do. It exists to hold two delegates in static fields that are filled on first use, and both the validity test and the projection collapse into the loop and one short lambda. The lambda captures nothing, so hand-written storage for it gains nothing. What remains of the validity test is IsValidObject; the null part is already covered because OfType drops ids that resolve to null. With the Func fields and the Serializable attribute gone, I expect the System import to have no remaining use, so it goes too.

The third awkward point is the document field. SetDocument stores element.Document, and WrapTriangles reads the field later; a comment has to warn that the first must run before the second. WrapTriangles already receives the element, so it can ask for element.Document directly and get the same value. That removes the ordering rule, and the converter no longer keeps a reference to the last document it handled after the call has returned. It belongs to this rework because the stored document is set up in the very lines that decide whether to go on.

I keep a fresh GeometryHelpers for each extraction, as the present code does. Sharing one instance across the loop would look neater, but I have not established that the helper holds no state, and the gain would be trivial. The saving that matters is not extracting the same mesh twice.

A few edges are worth settling. When neither the host nor any dependent has a mesh, the list is empty and the result is the same single empty set as today, with no conversion or wrap step logged. An invalid dependent is still skipped before its geometry is touched. A mesh that converts to no triangles still counts as a mesh and goes through refining and wrapping, as it does now. I should still check whether GetDependentElements can return the element itself; if it does, the host's mesh would be counted twice both before and after, and I leave that alone here.

What a caller can notice is narrow. A host without its own mesh but with usable dependents now returns a filled set instead of an empty one, and logs one step per converted mesh plus one for the wrap. Such a host also costs a dependent query that was previously avoided, and the same is true of a host with no meshes at all. The program registers this class as its ISurfaceSource, and neither the constructor nor the shape of the returned list changes, so that registration keeps working. Since the class is partial, it is worth checking that no other part of it leans on the private members that disappear.

The header comment says that an element without a mesh yields an empty set, which would become false, so it has to state the new rule. The remark about dependents coming first and the element's own mesh last is still true, and it belongs beside the code that builds that order.

Tests should pin down four cases: a host without a mesh and with two usable dependents yields one set under the host's id holding their triangles; a host with a mesh passes dependents first and its own triangles last to the refiner; a dependent without a mesh is skipped without affecting the rest; and no mesh anywhere yields one empty set with the refiner never called. Real topography elements probably need a running Revit session, so a small model with subregions is the likely fixture, with a recording refiner to capture the order.

@@ -2,10 +2,10 @@
  * Converts a topography surface element into triangles wrapped in a single hosted set. The
  * element's own mesh and the meshes of its dependent topography surfaces are each converted to
  * triangles, merged and refined together, then wrapped with the element's document and id. An
- * element that is not a topography surface, or that has no mesh, yields one empty set for its id.
- * Each mesh conversion and the final wrap are logged as separate steps.
+ * element without a mesh of its own still yields the triangles of its dependents. An element that
+ * is not a topography surface, or for which neither it nor any dependent has a mesh, yields one
+ * empty set for its id. Each mesh conversion and the final wrap are logged as separate steps.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -21,7 +21,6 @@
     private readonly IMeshConverter meshConverter;
     private readonly INewLogger logger;
     private readonly ITriangleRefiner refiner;
-    private Document document;
 
     public TopographyMeshConverter(IMeshConverter meshConverter, INewLogger logger, ITriangleRefiner refiner)
     {
@@ -44,17 +43,13 @@
         {
             return new List<HostedTriangleSet> { HostedTriangleSet.CreateEmpty(element.Id) };
         }
-        // Must run before WrapTriangles, which reads the stored document.
-        SetDocument(element);
-        Mesh mesh = new GeometryHelpers().GetTopographyMesh(topography);
-        if (mesh == null)
+        IList<Mesh> meshes = CollectMeshes(topography);
+        if (meshes.Count == 0)
         {
             return new List<HostedTriangleSet> { HostedTriangleSet.CreateEmpty(element.Id) };
         }
-        // Dependent meshes come first and the element's own mesh is appended last. Example: two
-        // dependent surfaces give three meshes, each converted separately and then flattened into
-        // one list.
-        List<ITriangle> triangles = GetDependentMeshes(element).Append(mesh).ToList().SelectMany<Mesh, ITriangle>(ConvertMesh).ToList();
+        // Each mesh is converted separately, in the collected order, and flattened into one list.
+        List<ITriangle> triangles = meshes.SelectMany<Mesh, ITriangle>(ConvertMesh).ToList();
         // All triangles are refined in one call, with 1e-05 and true as the other arguments.
         IList<ITriangle> refined = refiner.Refine(triangles, 1e-05, true);
         return WrapTriangles(refined, element);
@@ -64,28 +59,37 @@
     {
         EnvStep step = logger.StartNewStep(1, null);
         List<HostedTriangleSet> result = new List<HostedTriangleSet>();
-        result.Add(new HostedTriangleSet(triangles, document, element.Id));
+        result.Add(new HostedTriangleSet(triangles, element.Document, element.Id));
         logger.FinishStep(step);
         return result;
     }
 
-    private IList<Mesh> GetDependentMeshes(Element element)
+    /// <summary>The meshes of the surface and its dependents; surfaces without a mesh add none.</summary>
+    private IList<Mesh> CollectMeshes(TopographySurface topography)
+    {
+        List<Mesh> meshes = new List<Mesh>();
+        foreach (TopographySurface surface in GetSurfaces(topography))
+        {
+            // Extracted once per surface: the mesh that is tested is the mesh that is kept.
+            Mesh mesh = new GeometryHelpers().GetTopographyMesh(surface);
+            if (mesh != null)
+            {
+                meshes.Add(mesh);
+            }
+        }
+        return meshes;
+    }
+
+    private IEnumerable<TopographySurface> GetSurfaces(TopographySurface topography)
     {
         ElementClassFilter filter = new ElementClassFilter(typeof(TopographySurface));
-        // Dependents are narrowed to topography surfaces. Ids that resolve to null, invalid
-        // objects and surfaces without a mesh are dropped before their meshes are taken. The
-        // filter and projection delegates are created on first use and kept in static fields.
-        return element.GetDependentElements(filter)
-            .Select<ElementId, Element>(element.Document.GetElement)
+        // Dependents are narrowed to topography surfaces; ids that resolve to null and invalid
+        // objects are dropped. Dependents come first and the element itself is appended last.
+        return topography.GetDependentElements(filter)
+            .Select<ElementId, Element>(topography.Document.GetElement)
             .OfType<TopographySurface>()
-            .Where(TopographyDelegateCache.IsValidSurface ?? (TopographyDelegateCache.IsValidSurface = new Func<TopographySurface, bool>(TopographyDelegateCache.Instance.IsValid)))
-            .Select(TopographyDelegateCache.SurfaceToMesh ?? (TopographyDelegateCache.SurfaceToMesh = new Func<TopographySurface, Mesh>(TopographyDelegateCache.Instance.ToMesh)))
-            .ToList();
-    }
-
-    private void SetDocument(Element element)
-    {
-        document = element.Document;
+            .Where(surface => surface.IsValidObject)
+            .Append(topography);
     }
 
     private IList<ITriangle> ConvertMesh(Mesh mesh)
@@ -95,22 +99,4 @@
         logger.FinishStep(step);
         return triangles;
     }
-
-    [Serializable]
-    private sealed partial class TopographyDelegateCache
-    {
-        public static Func<TopographySurface, bool> IsValidSurface;
-        public static Func<TopographySurface, Mesh> SurfaceToMesh;
-        public static readonly TopographyDelegateCache Instance = new TopographyDelegateCache();
-
-        public TopographyDelegateCache()
-        {
-        }
-
-        /// <summary>A surface of the document that has a mesh.</summary>
-        public bool IsValid(TopographySurface surface) => surface != null && surface.IsValidObject && ToMesh(surface) != null;
-
-        /// <summary>The surface's mesh (null when its geometry holds none).</summary>
-        public Mesh ToMesh(TopographySurface surface) => new GeometryHelpers().GetTopographyMesh(surface);
-    }
 }
